The sort dialog takes its captions from the localization files, but its layout is a fixed set of coordinates that only suits short texts such as the English ones. A longer translation of a radio button, the group title, the auto sort box or a button gets cut off or broken across a line that has no room, so the user may not be able to read the choice. The dialog should make room for whatever captions it receives, without growing absurdly wide for a very long one. With short captions it should look as it does today, and code that opens the dialog must keep working unchanged.

The constructor builds the controls and then, outside design mode, calls Localize, which overwrites the placeholder captions with texts from StiLocalization. Nothing happens after that. The positions were chosen for the placeholders, and the real captions arrive later with whatever length a translator gave them. The layout never learns about them, and that is the whole cause of the problem.

The coordinates show how tight this is. rbAsc sits at y 16 and rbDesc at y 40, so the first row has at most 24 pixels before the next one starts. If a translated caption breaks onto a second line, that line has little or no space. The two buttons start at x 115 and x 195, and neither states a size, so both use the platform default of 75 by 23. A caption wider than that is simply cut.

The Left and Right anchors on the group, the radio buttons and the check box look like an answer, but they only react when the parent changes size, and nothing in the constructor changes it in response to a caption. They also do nothing for height, and they do not widen a button, since btOk and btCancel are anchored to Bottom and Right only. So the missing piece is a step that measures the captions and resizes the dialog.

I could enlarge the fixed coordinates until the longest known translation fits. That makes the dialog too large for everyone else and fails again with the next translation. I could also rebuild the form on layout panels that size themselves, but that replaces the whole control tree for a dialog with six captions inside its client area, and the button strip is a custom control whose behaviour under automatic sizing I would have to check first. Measuring once, right after Localize, is smaller and easier to predict.

The rule I want is that the designer layout is the minimum. For each caption I compute a shortage: the measured text width, plus padding, minus the current width of the control. A zero or negative shortage asks for nothing. When no caption is short of room and every row's text fits its height, all the increments are zero and each control gets back the bounds it already has. That is how the short captions keep today's appearance.

The rows need a limit, because a sentence-long translation should not produce a dialog as wide as the screen. Radio buttons and check boxes can wrap text, so I let them widen the dialog by at most 160 pixels and then let them become taller. The group title and the buttons cannot sensibly wrap, so their demand is not capped. The final growth is the larger of the capped row demand and the uncapped demands.

Take a cancel caption that measures 100 pixels. Today the button is 75 wide, so part of the text is lost. With the new lines the shortage is 100 plus 16 minus 75, which is 41. Both buttons take the same extra width and become 116 wide. There are 107 spare pixels to the left of btOk beyond the 8 pixel margin, and the pair needs 82, so the dialog does not have to widen for them. btCancel moves from 195 to 154 and btOk from 115 to 33. The right edge stays at 270 and the gap between the buttons stays at 5.

For a row, take a radio caption that is 277 pixels short of its room. Today the row keeps its width and height, so the text spills onto a line that is not there. Under the new rule the dialog widens by 160 and the caption is measured again in the wider row. If the wrapped text is 11 pixels taller than the row, the row gains 11, rbDesc moves from 40 to 51, and the group, the check box and the client area follow by the same 11. A caption that is only 77 short widens the dialog by 77 and should stay on one line.

The vertical shift has to accumulate in the right order. The rows inside the group are fitted first, the group grows by their combined extra height, and only then is the check box fitted, so that its own extra height goes to the client area and not to the group. Getting that wrong would leave an empty band inside the group or let the check box slide under the button strip.

Once one routine sets every position, the anchors become a second opinion about the same bounds. Changing the client size while controls are anchored to the right would move or stretch them as well, and the result would depend on when layout is suspended. The dialog is a fixed one, so no user resizes it and the anchors serve nothing else. I drop them from the six controls and give both buttons an explicit 75 by 23, so the minimum that the calculation starts from is written down.

Measuring has one trap. Calling CreateGraphics on the form forces its window handle to exist, and at that moment the size is still the old one, so a dialog that centres itself on the screen would probably be centred for the wrong size. I take the graphics from the screen instead, through Graphics.FromHwnd with a zero handle, and dispose it when the work is done.

Measured widths are not exactly what the controls paint with, since the platform may draw with a different text engine. That is why the padding is generous: 24 pixels beside a row for the check mark and its gap, 16 for the borders of a button or the group. Erring a few pixels wide is harmless, whereas erring narrow brings the clipping back. If the platform also scales the form for a larger font, it should do so on top of the fitted bounds, which I expect to be safe but still want to see at a higher display setting.

For callers nothing moves. The dictionary panel creates the dialog without arguments, sets cbAutoSort.Checked before showing it and reads rbDesc.Checked and cbAutoSort.Checked afterwards. The constructor signature and those public controls stay, and the new step touches only bounds, never a checked state. In design mode the step is skipped together with Localize, so the designer keeps the literal layout. The title bar text is left out, because the window draws it itself and it does not take part in this layout.

A test should construct the form with short captions and pin the bounds: buttons at 115 and 195, 75 wide, and rbDesc at y 40. With a long button caption it should check that both buttons have equal width, do not overlap and keep their right edge relative to the client area. With a very long row caption it should check that the widening stops at 160, that rbDesc starts no higher than the bottom of rbAsc, and that the check box stays above the button strip. Measured pixels depend on the installed font, so these checks should compare relations between controls and not exact text widths.

@@ -3,6 +3,10 @@
  * reads the public rbAsc, rbDesc and cbAutoSort after it closes. Ascending and auto sort start
  * checked. Ok and Cancel carry DialogResult OK and Cancel and are the form's accept and cancel
  * buttons, so Enter and Escape end the dialog with those results.
+ *
+ * The bounds set in InitializeComponent are the smallest layout. After the captions are localized
+ * the dialog is enlarged where a caption needs more room; a long row caption first widens the
+ * dialog up to a limit and then wraps, moving everything below it down.
  */
 namespace Stimulsoft.Report.Design.Dictionary
 {
@@ -15,6 +19,15 @@
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private Stimulsoft.Controls.StiGroupLine glButtons;
 
+		// Room beside the text of a radio button or check box: the check mark and its gap.
+		private const int RowPadding = 24;
+		// Room beside the text of a button or of the group title: the borders.
+		private const int BorderPadding = 16;
+		// Free space kept to the left of the Ok button.
+		private const int EdgeMargin = 8;
+		// Row captions widen the dialog by this much at most; longer ones wrap.
+		private const int MaxRowGrowth = 160;
+
 		#region Methods
 		public StiSortForm()
 		{
@@ -22,8 +35,9 @@
 			if (!this.DesignMode)
 			{
 				// Replaces the designer's placeholder captions with localized texts; skipped in
-				// design mode so the form designer keeps the literals.
+				// design mode so the form designer keeps the literals and the layout around them.
 				this.Localize();
+				this.FitToCaptions();
 			}
 		}
 
@@ -36,6 +50,86 @@
 			this.cbAutoSort.Text = Stimulsoft.Base.Localization.StiLocalization.Get("FormDictionaryDesigner", "AutoSort");
 			this.btOk.Text = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Ok");
 			this.btCancel.Text = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Cancel");
+		}
+
+		/// <summary>
+		/// Enlarges the dialog where the captions need more room than the designer layout gives them.
+		/// No control becomes smaller than it is in InitializeComponent.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			this.glButtons.SuspendLayout();
+			this.gbOrder.SuspendLayout();
+			this.SuspendLayout();
+
+			// Measures on the screen, because CreateGraphics would create the window handle
+			// before the final size is known and the dialog would be centered for the old one.
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				// Both buttons get the same width.
+				int buttonGrowth = System.Math.Max(0, System.Math.Max(
+					GetShortage(graphics, this.btOk, BorderPadding),
+					GetShortage(graphics, this.btCancel, BorderPadding)));
+				int growth = this.GetGrowth(graphics, buttonGrowth);
+
+				// shift is the extra height of all rows above the control being placed.
+				int shift = FitRow(graphics, this.rbAsc, growth, 0);
+				shift += FitRow(graphics, this.rbDesc, growth, shift);
+				this.gbOrder.Size = new System.Drawing.Size(this.gbOrder.Width + growth, this.gbOrder.Height + shift);
+				shift += FitRow(graphics, this.cbAutoSort, growth, shift);
+
+				// The buttons grow to the left and keep their distance from the right edge.
+				int buttonWidth = this.btOk.Width + buttonGrowth;
+				this.btOk.SetBounds(this.btOk.Left + growth - 2 * buttonGrowth, this.btOk.Top, buttonWidth, this.btOk.Height);
+				this.btCancel.SetBounds(this.btCancel.Left + growth - buttonGrowth, this.btCancel.Top, buttonWidth, this.btCancel.Height);
+
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + growth, this.ClientSize.Height + shift);
+			}
+
+			this.glButtons.ResumeLayout(false);
+			this.gbOrder.ResumeLayout(false);
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns by how many pixels the dialog has to become wider, zero if it is wide enough.
+		/// </summary>
+		private int GetGrowth(System.Drawing.Graphics graphics, int buttonGrowth)
+		{
+			int growth = System.Math.Max(
+				GetShortage(graphics, this.rbAsc, RowPadding),
+				GetShortage(graphics, this.rbDesc, RowPadding));
+			growth = System.Math.Max(growth, GetShortage(graphics, this.cbAutoSort, RowPadding));
+			growth = System.Math.Min(growth, MaxRowGrowth);
+
+			// The group title and the buttons cannot wrap, so the limit does not apply to them.
+			growth = System.Math.Max(growth, GetShortage(graphics, this.gbOrder, BorderPadding));
+			growth = System.Math.Max(growth, 2 * buttonGrowth - (this.btOk.Left - EdgeMargin));
+
+			return System.Math.Max(growth, 0);
+		}
+
+		/// <summary>
+		/// Returns how many pixels the control lacks to show its caption on one line; negative if it has room left.
+		/// </summary>
+		private static int GetShortage(System.Drawing.Graphics graphics, System.Windows.Forms.Control control, int padding)
+		{
+			System.Drawing.SizeF size = graphics.MeasureString(control.Text, control.Font);
+			return (int)System.Math.Ceiling(size.Width) + padding - control.Width;
+		}
+
+		/// <summary>
+		/// Widens a row, moves it down by shift and makes it tall enough for its wrapped caption.
+		/// Returns the height that was added to the row.
+		/// </summary>
+		private static int FitRow(System.Drawing.Graphics graphics, System.Windows.Forms.Control row, int growth, int shift)
+		{
+			int width = row.Width + growth;
+			System.Drawing.SizeF size = graphics.MeasureString(row.Text, row.Font, width - RowPadding);
+			int extra = System.Math.Max(0, (int)System.Math.Ceiling(size.Height) - row.Height);
+
+			row.SetBounds(row.Left, row.Top + shift, width, row.Height + extra);
+			return extra;
 		}
 		#endregion
 
@@ -70,7 +164,7 @@
 			// 
 			// btOk
 			// 
-			this.btOk.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btOk.Size = new System.Drawing.Size(75, 23);
 			this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btOk.Location = new System.Drawing.Point(115, 8);
 			this.btOk.Name = "btOk";
@@ -80,7 +174,7 @@
 			// 
 			// btCancel
 			// 
-			this.btCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btCancel.Size = new System.Drawing.Size(75, 23);
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point(195, 8);
 			this.btCancel.Name = "btCancel";
@@ -111,7 +205,6 @@
 			// 
 			// gbOrder
 			// 
-			this.gbOrder.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			this.gbOrder.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				  this.rbDesc,
 																				  this.rbAsc});
@@ -124,7 +217,6 @@
 			// 
 			// rbDesc
 			// 
-			this.rbDesc.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			this.rbDesc.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.rbDesc.Location = new System.Drawing.Point(8, 40);
 			this.rbDesc.Name = "rbDesc";
@@ -134,7 +226,6 @@
 			// 
 			// rbAsc
 			// 
-			this.rbAsc.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			this.rbAsc.Checked = true;
 			this.rbAsc.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.rbAsc.Location = new System.Drawing.Point(8, 16);
@@ -146,8 +237,6 @@
 			// 
 			// cbAutoSort
 			// 
-			this.cbAutoSort.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.cbAutoSort.Checked = true;
 			this.cbAutoSort.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.cbAutoSort.Location = new System.Drawing.Point(24, 72);
